Creating a BOD document does work that is often thrown away. Every new instance formats a fresh GUID string and builds an empty credential, even when the caller sets its own BOD ID and credential straight afterwards, as documents that write an envelope do with the credential. Where messages are built in volume, that is needless cost on each one. Construction should no longer pay for defaults nobody reads. A document left alone must still offer a stable GUID and a usable non-null credential, though these may now come into being at first read. Assigned values, including null, must be returned unchanged.

The constructor does three things: it takes the local time for both date fields, formats a new GUID into _bodID, and puts an empty NetworkCredential into _userAuth. All of it happens for every document. The dates have to be taken there, because they record the moment the document came into being. The other two are only defaults, and nothing about them depends on when they are made.

The credential is the clearer waste. The comment at the top of the file says that a derived class that writes the envelope sets UserAuth and then calls WriteSecurityHeader. The parts order, parts return, repair order and STARNavPOSBOD documents all derive from BODDocument and call that method, so for them the credential built in the constructor is probably replaced before anything looks at it. On .NET Framework a NetworkCredential probably also wraps its password in a protected string object, which makes it dearer than its size suggests. The GUID is wasted less often: only when a caller supplies its own ID, or never reads the default one.

I want to move both defaults into their getters, so each is made when it is first read and has not been assigned. The obvious short form is to test the backing field for null, but that changes behaviour. Today a caller can assign null to BodID or UserAuth and read null back, and a null test would quietly turn that into a new GUID or an empty credential. So each property gets a boolean that records whether its value has been settled, by assignment or by the first read. Two booleans cost next to nothing beside a formatted string and a credential object.

Take a document whose caller sets BodID to "PO-1001" and then reads it. At present the constructor formats a 36-character GUID string, the setter drops it, and the read gives "PO-1001". With the new getter and setter the read still gives "PO-1001", but no GUID is ever generated. If the caller sets nothing and reads BodID twice, both reads give the same 36-character string, as now, because the first read stores it and sets the flag. Assigning null and reading gives null before and after.

For UserAuth the same object has to come back on every read, because a NetworkCredential is mutable. Code that writes doc.UserAuth.UserName = "dealer" on a fresh document works today by changing the credential the constructor stored. The getter therefore has to keep the credential it creates and not hand out a new one each time. With that, a later read sees the user name "dealer", just as it does now.

There is one real difference to accept. Today the GUID is fixed before anyone else can hold the document, so two threads reading BodID always agree. With creation on first read, two threads that make the very first read together could each get a different ID. Documents are probably built and written by one thread, so I don't think a lock on every read is justified, but it still has to be checked that no caller shares an unread document between threads. Reading BodID once before sharing it avoids the problem.

I considered leaving the GUID in the constructor and only formatting it later. That would remove the race on its value, but it would still generate an ID for every caller that brings its own, which is the work I want gone. The fields are private, so derived classes can reach these values only through the properties and need no change. The comment at the top says each instance gets its GUID from the constructor, and the one in the constructor explains the empty credential; both have to follow the new behaviour.

Tests should pin down that an untouched document gives a parseable GUID that is equal on repeated reads, and that two documents give different ones. They should also check that UserAuth on a fresh document is non-null and is the same reference each time, and that assigned values, null among them, come back as they were. I have no measurements, so the gain in construction cost should be confirmed with a simple allocation comparison.

@@ -1,7 +1,8 @@
 /*
  * Carries the application-area values shared by STAR BOD messages and writes the security part of
  * their SOAP header. The constructor stamps the creation and document times with the same local
- * time and gives each instance a new GUID as its BOD ID; the properties let a caller replace any
+ * time. An instance that was given no BOD ID makes a new GUID as its own when the ID is first
+ * read, and an empty credential likewise; the properties let a caller replace any
  * of them. A derived class that writes the envelope sets UserAuth and then calls
  * WriteSecurityHeader while its soapenv:Header element is open.
  */
@@ -25,6 +26,10 @@
         DateTime _creationDateTime;
         DateTime _documentDateTime;
         NetworkCredential _userAuth;
+        // True once the value has been assigned or its default has been made. A null check would
+        // not do, since a caller may assign null and must read null back.
+        bool _bodIDSettled;
+        bool _userAuthSettled;
         #endregion
         #region Properties
         public StarTypes.eStarMessageType MessageType
@@ -39,8 +44,20 @@
         }
         public string BodID
         {
-            get { return _bodID; }
-            set { _bodID = value; }
+            get
+            {
+                if (!_bodIDSettled)
+                {
+                    _bodID = Guid.NewGuid().ToString();
+                    _bodIDSettled = true;
+                }
+                return _bodID;
+            }
+            set
+            {
+                _bodID = value;
+                _bodIDSettled = true;
+            }
         }
         public DateTime CreationDateTime
         {
@@ -54,8 +71,22 @@
         }
         public NetworkCredential UserAuth
         {
-            get { return _userAuth; }
-            set { _userAuth = value; }
+            get
+            {
+                // An empty credential means UserAuth is not null on a new document; it is kept, so
+                // that a user name or password set on it is still there when the header is written.
+                if (!_userAuthSettled)
+                {
+                    _userAuth = new NetworkCredential();
+                    _userAuthSettled = true;
+                }
+                return _userAuth;
+            }
+            set
+            {
+                _userAuth = value;
+                _userAuthSettled = true;
+            }
         }
         #endregion
         #region Business Methods
@@ -64,10 +95,8 @@
         {
             _creationDateTime = DateTime.Now;
             _documentDateTime = _creationDateTime;
-            _bodID = Guid.NewGuid().ToString();
-            // An empty credential means UserAuth is not null on a new document; the token carries
-            // whatever user name and password it holds when the header is written.
-            _userAuth = new NetworkCredential();
+            // The BOD ID and the empty credential are left to their properties, because callers
+            // often replace them before they are ever read.
         }
 
         /// <summary>
